The role client hides failures of the Admin service behind ordinary results. When the service refuses or fails a read, the role list comes back empty and a single role comes back as missing, so an outage or an expired sign-in looks like "there are no roles". Create, update and delete likewise return false after a server error, as if the service had refused the request.

Callers should get an `HttpRequestException` carrying the status code in those cases. A missing role must still give null, and a refused write (4xx) must still give false.

The client folds every unsuccessful status into a value that already has another meaning. In the list read, the branch under `!res.IsSuccessStatusCode` returns a fresh empty `List<RoleDto>`, which is also what a healthy service with no roles produces. In the read of one role, the same condition returns null, which a caller naturally takes as "no such role". Nothing in the result lets the caller tell these cases apart, and the status code is dropped on the spot.

The consequences are more than cosmetic. An admin page that gets an empty list can honestly tell the user that no roles exist, and someone may start recreating them. Code that looks up a role by id and gets null during an outage may treat a live role as deleted. Both are wrong conclusions drawn from an answer the service never gave.

The writes have a milder form of the same problem. They return `res.IsSuccessStatusCode` directly, so false covers a rejected request and a crashed server alike. For a 4xx answer false is truthful enough: the service looked at the request and declined it. For a 5xx answer it is not, because the server may have stored the change before it failed. A caller that reads false as "nothing happened" can then retry a create and end up with a duplicate or a conflict.

So the rule I want is that a return value only says what the service actually said. An empty list means the service answered with no roles, null means it answered 404 for that id, and false means it refused the write. Everything else is a failure and leaves the method as an exception. That is why the reads and the writes draw the line at different places: a 401 on a write still fits "refused", but a 401 on a read fits neither "no roles" nor "no such role".

`HttpRequestException` is the right type because `SendAsync` already throws it when the connection fails, and these methods let it through. A caller prepared for an unreachable service is therefore prepared for this too, and its `StatusCode` property separates the two: it is set when the service answered and is normally null when no answer arrived. I considered a result type or a logged warning. The first would change the method signatures that callers compile against, and the second would still hand the caller a misleading value.

`EnsureSuccessStatusCode` would be the shortest route for the reads, but its message says nothing about which role operation failed, and for the writes it would also throw on 4xx, which has to keep giving false. A small private factory, `CreateFailure`, builds the exception with the operation and the numeric status, and `WasCarriedOut` holds the rule for writes so that all three share it. `HttpStatusCode.NotFound` needs the `System.Net` import.

Take a list read answered with 503. Today the condition is true and the caller receives an empty list. Afterwards the same branch throws with the message "Could not list roles: the Admin service answered 503." and `StatusCode` set to `ServiceUnavailable`. For one role, a 404 gives null both before and after, while a 401 gives null today and an exception afterwards. A delete answered with 404 stays false; a delete answered with 500 changes from false to an exception that names the role id.

A few edges deserve a decision. A 404 on the list read throws, because a missing list endpoint points to a wrong base address or route and not to an absence of roles. An unfollowed 3xx on a write stays false, since only statuses of 500 and above count as a server failure there. Success paths are untouched: the bodies are still read through `ReadFromJsonAsync` with the same `JsonOptions`, and a 2xx on a write still gives true.

The signatures stay as they are, and the class is registered as `IAdminRoleClient` through `AddAdminClient`, so that registration keeps compiling. What does change is behaviour for whoever calls the interface. Pages that load roles without handling exceptions will now surface an error where they used to show an empty table. That is the point of the change, but those callers still have to be checked, as do any comments on the interface that promise an empty list or null on failure.

Tests can use a stub `HttpMessageHandler` that returns a chosen status. They should pin down that the list read throws on 401 and 503 with the matching `StatusCode` and still returns an empty list for a 200 with an empty array. The single read should give null for 404 only and throw for 500. Each write should give true for 204, false for 400 and 404, and throw for 500, with 499 and 500 as the pair that guards the boundary.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -44,7 +45,8 @@
 
         if (!res.IsSuccessStatusCode)
         {
-            return new List<RoleDto>();
+            // An empty list would claim that the service has no roles.
+            throw CreateFailure(res, "list roles");
         }
 
         var response = await res.Content.ReadFromJsonAsync<List<RoleDto>>(JsonOptions, ct);
@@ -60,7 +62,13 @@
 
         if (!res.IsSuccessStatusCode)
         {
-            return null;
+            // Only a 404 says that the role does not exist.
+            if (res.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            throw CreateFailure(res, $"read role {id}");
         }
 
         return await res.Content.ReadFromJsonAsync<RoleDto>(JsonOptions, ct);
@@ -72,7 +80,7 @@
         SetAuthorizationHeader(req, authToken);
 
         var res = await _httpClient.SendAsync(req, ct);
-        return res.IsSuccessStatusCode;
+        return WasCarriedOut(res, "create role");
     }
 
     public async Task<bool> UpdateRoleAsync(Guid id, UpdateRoleRequest request, string? authToken = null, CancellationToken ct = default)
@@ -81,7 +89,7 @@
         SetAuthorizationHeader(req, authToken);
 
         var res = await _httpClient.SendAsync(req, ct);
-        return res.IsSuccessStatusCode;
+        return WasCarriedOut(res, $"update role {id}");
     }
 
     public async Task<bool> DeleteRoleAsync(Guid id, string? authToken = null, CancellationToken ct = default)
@@ -90,6 +98,38 @@
         SetAuthorizationHeader(req, authToken);
 
         var res = await _httpClient.SendAsync(req, ct);
+        return WasCarriedOut(res, $"delete role {id}");
+    }
+
+    /// <summary>
+    /// Turns the answer to a write into its result: true when the service carried it out,
+    /// false when the service refused it.
+    /// </summary>
+    /// <param name="res">The answer of the Admin service.</param>
+    /// <param name="operation">What was attempted, for the exception message.</param>
+    /// <exception cref="HttpRequestException">
+    /// The service failed with a 5xx status, so it is unknown whether the write took effect.
+    /// </exception>
+    private static bool WasCarriedOut(HttpResponseMessage res, string operation)
+    {
+        if ((int)res.StatusCode >= 500)
+        {
+            throw CreateFailure(res, operation);
+        }
+
         return res.IsSuccessStatusCode;
     }
+
+    /// <summary>
+    /// Builds the exception for an answer that no return value can express truthfully.
+    /// </summary>
+    /// <param name="res">The answer of the Admin service.</param>
+    /// <param name="operation">What was attempted, for the exception message.</param>
+    private static HttpRequestException CreateFailure(HttpResponseMessage res, string operation)
+    {
+        return new HttpRequestException(
+            $"Could not {operation}: the Admin service answered {(int)res.StatusCode}.",
+            null,
+            res.StatusCode);
+    }
 }
